The usage summary under an image gives the wrong "Dont N" figure for the selected type usage. A question that carries several type usages is counted only when the selected one happens to come first in its list, so the figure is too low. A question with no type usage at all makes the whole listing fail as soon as a type usage is selected. A matching question should count once wherever the selected usage sits in its list, and a question without any should simply not count. Moderators rely on this number to judge an image's use.

The second counter in init, _cptTypeUsage, is meant to say how many of the questions using the image belong to the selected type usage. The condition that feeds it compares InfoPCA.typeUsageSelectionne.ID with listTypeUsage[0] and nothing else. The member is a list, and the comment above the condition admits that only the first entry is looked at, so any question carrying the selected usage at a later rank is left out. The sentence on screen reads as a statement about all the matching contents, so it is simply wrong for those questions.

The same index has a second fault. If a question's list is empty, reading entry 0 throws an index-out-of-range exception. By then _cptGeneral is already incremented, but affichageQuestionDetail has not run for that question, and the line that writes "Cette image est utilisée dans" comes only after the loop. The listing therefore stops halfway with no summary. The image editor also waits on init with a yield return StartCoroutine, and Unity does not resume a coroutine waiting on one that died from an exception, so the editor's own sequence would probably stall there too.

Take a selected usage with ID 4 and three matching questions whose lists are {4}, {2, 4} and {7}. Today the counters end at 3 and 1, because {2, 4} is judged on the 2 alone. With the whole list examined they end at 3 and 2. Now replace {7} with an empty list: today the third question throws and no summary appears, whereas afterwards the result is still 3 and 2, and the third question gets its display like the others.

The narrowest repair would be to check that the list is not empty before reading entry 0. That removes the exception but keeps the wrong figure, so it treats only half the problem. Incrementing the counter inside a loop over the usages would be wrong the other way: a question listing the same ID twice would count twice, and the "Dont" figure could exceed the total. What I need is a yes or no answer per question, so I put the search in a small private method, questionPossedeTypeUsageSelectionne, which returns true at the first match and false when it runs out of entries.

The case where no type usage is selected stays covered. The present condition tests typeUsageSelectionne against null before using its ID, and the method begins with that same test, returning false. The counter then stays at 0, and the text after the loop is guarded by its own null check, so nothing about usages is announced. I walk the list with foreach and compare each entry to the ID using the same equality as now, which makes an empty list a natural false without a special case.

In the loop I also hold the current question in a local variable, _question. The moderation test, the image test, the usage test and the display call all concern the same element, and passing that one reference to the new method reads better than repeating the indexed access to the shared list a fourth time. The order of the tests does not move: a question must still pass estModererPublic and then questionContientDonnee before either counter changes, and each question that passes both is still displayed whether or not it has the selected usage.

Two comments need care. The one about the first type usage becomes false and has to say that every usage is considered and that a question counts at most once. The worked example beside the summary text should make clear that the 2 covers questions having the usage in any position. The description at the top of the class speaks of a usage count only, so I add what the second figure means.

A test should pin down the selected usage in first place, in a later place, absent, duplicated within one question, and an empty list, checking both numbers in the text each time. It should also cover no selected usage, where only the total appears. The empty list case matters most, since it should also show that init runs to its end.

@@ -3,6 +3,8 @@
  * moderation or team users. init loads the shared question list once if it is empty, destroys
  * earlier displays, then clones a hidden template for each matching question and finally resizes
  * the grid cells. The detail panel stays hidden until clicVoirTousLesContenus.
+ * When a type usage is selected, the text also tells how many of those questions carry it,
+ * whatever its position in their list of type usages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,17 +80,20 @@
             
             for (int i = 0; i < QuestionEnLigne.listToutesLesQuestionsBDD.Count; i++)
             {
-                if(QuestionEnLigne.listToutesLesQuestionsBDD[i].estModererPublic())
+                QuestionEnLigne _question = QuestionEnLigne.listToutesLesQuestionsBDD[i];
+
+                if(_question.estModererPublic())
                 {
-                    if (DonneeImage.questionContientDonnee(inDonneeImage.ID, QuestionEnLigne.listToutesLesQuestionsBDD[i]))
+                    if (DonneeImage.questionContientDonnee(inDonneeImage.ID, _question))
                     {
                         _cptGeneral++;
-                        // The second count looks only at the first type usage of each question.
-                        if (InfoPCA.typeUsageSelectionne != null && QuestionEnLigne.listToutesLesQuestionsBDD[i].listTypeUsage[0] == InfoPCA.typeUsageSelectionne.ID)
+                        // The second count looks at every type usage of the question, and counts
+                        // the question once at most.
+                        if (questionPossedeTypeUsageSelectionne(_question))
                         {
                             _cptTypeUsage++;
                         }
-                        affichageQuestionDetail(QuestionEnLigne.listToutesLesQuestionsBDD[i]);
+                        affichageQuestionDetail(_question);
 
 
                     }
@@ -96,8 +101,8 @@
                
             }
             
-            // Example: 7 matches, 2 of them for the selected usage, gives "...dans 7 contenus."
-            // followed by " Dont 2 " and that usage's name.
+            // Example: 7 matches, 2 of them having the selected usage in any position, gives
+            // "...dans 7 contenus." followed by " Dont 2 " and that usage's name.
             affichageNbUtilisation.text = "Cette image est utilisée dans " + _cptGeneral.ToString() + " contenus.";
             if(InfoPCA.typeUsageSelectionne != null)
             {
@@ -115,6 +120,28 @@
 
 
 
+
+    /// <summary>
+    /// True when the selected type usage is among those of the question, at any position.
+    /// False when no type usage is selected or when the question has none.
+    /// </summary>
+    private bool questionPossedeTypeUsageSelectionne(QuestionEnLigne inQuestion)
+    {
+        if (InfoPCA.typeUsageSelectionne == null)
+        {
+            return false;
+        }
+
+        foreach (var _idTypeUsage in inQuestion.listTypeUsage)
+        {
+            if (_idTypeUsage == InfoPCA.typeUsageSelectionne.ID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private void affichageQuestionDetail(QuestionEnLigne inQuestion)
     {
